The credit counter popup carries bookkeeping that nothing uses. Two counters are written on every bonus and every frame, yet nothing ever reads them. A leftover comment describes a condition that makes no sense. The frame update clamps the total and then sets it to the target a second time. Opening the panel also reads the terminal's credits twice to seed two values that must agree. Please simplify the counter so that only its real state remains and the count-up reads plainly. Every visible behaviour must stay exactly as it is: the popup text, the sound, the timing and the hiding.

The counter has three jobs. PlayCreditsAnim opens the panel and collects a pending bonus. The animation event CreditsAdded moves that bonus into `target`. Update then climbs `totalCredits` toward `target` and finishes with a sound and DisappearDelay. Besides `totalCredits` and the panel flag, only `target`, `addingCredits` and `newCreditBonus` take part in any decision or any output. Alongside them sit `creditsToAdd` and `creditsAdded`. The first is increased in CreditsAdded and set back to zero at the end of a count. The second is increased by each frame's step and also set back to zero. Neither is ever read, so they are write-only state that a reader has to follow for nothing.

`creditsAdded` is also misleading, because it does not match what it appears to measure. Take 60 group credits and a bonus of 25, with `increasePerSecond` at 100 and a 0.016 s frame. Each frame's step is CeilToInt(1.6) = 2. After twelve frames the total is 84. On the thirteenth frame Math.Min(85, 86) gives 85. By then `creditsAdded` has collected 26, while only 25 credits were actually shown. It is reset a moment later, so no harm comes of it today. But anyone who later starts reading it would get a wrong number. Removing it is safer than fixing it, since no logic wants it. Both fields are private and not serialized, so nothing outside the class or in a scene can depend on them.

The comment above the state fields says the window disappears after `totalCredits == (totalCredits + newCreditBonus)`. That is never true for a non-zero bonus, and it does not describe what happens. The real rule is that the panel hides shortly after the displayed total reaches `target`, unless another popup has started in the meantime. I want short comments on the three remaining fields that say what each one means. That replaces the broken comment instead of just deleting it.

Update nests all of its work inside `if (totalCredits < target)` and has a second block for completion. In that block `totalCredits = target` comes straight after `totalCredits = System.Math.Min(target, totalCredits + amountAdded)`. The Min already caps the total at the target, so that assignment only rewrites the same number through the setter, which writes it to `text_total` again. The two resets in the same block belong to the dead counters. Once those go, completion amounts to playing `aud_collectCredits` and starting DisappearDelay. I will give that its own small method. Update then becomes an early return when there is nothing to count, one step with the existing rounding comment, and a call to the finishing method when the total reaches the target. I keep the name `amountAdded` and the `>=` test so the condition reads exactly as before. Because of the Min, `>=` and `==` are equivalent here.

I also considered merging the finishing step into DisappearDelay and starting the sound from inside the coroutine. That would tie the sound to the coroutine's first frame. It also mixes "count finished" with "decide whether to hide", which DisappearDelay does separately through `addingCredits`. A plain method called from Update keeps the order exactly as it is now: sound first, then the coroutine.

In PlayCreditsAnim, a hidden panel is seeded by setting `totalCredits` and `target` from `currentTerminal.groupCredits` and then raising `panelActive`. The two values must be equal at this point, or Update would start counting before any bonus arrives. Reading the terminal twice makes that depend on two separate reads matching. I will move this into a private method that takes the starting credits once and sets the display, the target and the panel flag in the same order as now. The call site reads the terminal once and passes the value in. `groupCredits` is probably a plain value, so a single read gives the same number as two reads.

The order inside that seeding matters a little. `totalCredits` is set before `panelActive`, so the text is correct before the animator's PanelActive bool turns on. The new method keeps that order. The `panelActive` setter already ignores repeated sets to the same value, so nothing else changes there.

CreditsAdded loses only its `creditsToAdd` line. It still clears `addingCredits`, adds the pending bonus to `target` and clears `newCreditBonus`. Its comment says bonuses gathered before the event go into one count-up on top of what is still being counted. That stays true, because the lines it describes do not change.

A worked example with stacking shows the behaviour is unchanged. With 60 group credits and the panel hidden, PlayCreditsAnim(25) seeds both values to 60 and shows "+25". A second PlayCreditsAnim(10) before the event finds the panel active. It does not reseed and shows "+35". CreditsAdded then raises `target` to 95, and Update counts 60 to 95 in steps of 2 at the frame rate above, with the last step clamped. Under the present lines the result is the same display sequence and one sound, plus the dead counters reaching 35 and 36 before being reset. Under the new lines it is the same display sequence and one sound, without those counters.

There are some edge cases. If `increasePerSecond` is zero the step is zero and the total never moves. That is true before and after, because the early return and the Min behave just like the old nested condition. If a bonus arrives while a count is in progress, `target` simply rises. Update keeps stepping and fires the finish only when it reaches the new target, as before. If the count finishes and a new popup starts within the half second, DisappearDelay still sees `addingCredits` and leaves the panel up. Neither the flag nor the coroutine changes.

Nothing outside the class needs to change. Callers use `Instance`, `PlayCreditsAnim(int)` and the static `currentTerminal`. All of these keep their names and signatures. The animation event still calls the public `CreditsAdded` by name. All removed members are private, and so are both new methods.

A test should pin down the totals. Begin from a known `groupCredits`, call PlayCreditsAnim with 25, 10 and 100, and fire CreditsAdded. The displayed total should then climb to the start plus 135 and stop exactly there. The test should check that the collect sound plays once per completed count, and that the panel hides after the delay unless another popup starts first.

@@ -23,8 +23,6 @@
         public static CreditCounter Instance;
         [SerializeField]
         private Animator animator;
-
-        private int creditsToAdd = 0;
 
         [SerializeField]
         private int increasePerSecond = 100;
@@ -73,11 +71,17 @@
         }
         
 
-        // Window disappears after totalCredits == (totalCredits + newCreditBonus)
-        private int creditsAdded = 0;
-
+        /// <summary>
+        /// The total being counted toward. The panel hides shortly after the display reaches it.
+        /// </summary>
         private int target = 0;
+        /// <summary>
+        /// True from PlayCreditsAnim until the animation event CreditsAdded.
+        /// </summary>
         private bool addingCredits = false;
+        /// <summary>
+        /// Bonus shown in the popup but not yet moved into the target.
+        /// </summary>
         private int newCreditBonus = 0;
 
         private IEnumerator DisappearDelay()
@@ -90,29 +94,28 @@
 
         void Update()
         {
-            if (totalCredits < target)
-            {
-                // Rounding up guarantees at least one credit per frame. Example: 100 × 0.016 s =
-                // 1.6 becomes 2, and Min keeps the total from passing the target.
-                int amountAdded = Mathf.CeilToInt(increasePerSecond * Time.unscaledDeltaTime);
-                totalCredits = System.Math.Min(target, totalCredits + amountAdded);
-                creditsAdded += amountAdded;
-                if (totalCredits >= target)
-                {
-                    totalCredits = target;
-                    creditsToAdd = 0;
-                    creditsAdded = 0;
-                    audioSource.PlayOneShot(aud_collectCredits);
-                    StartCoroutine(DisappearDelay());
-                }
-            }
+            if (totalCredits >= target) return;
+
+            // Rounding up guarantees at least one credit per frame. Example: 100 × 0.016 s =
+            // 1.6 becomes 2, and Min keeps the total from passing the target.
+            int amountAdded = Mathf.CeilToInt(increasePerSecond * Time.unscaledDeltaTime);
+            totalCredits = System.Math.Min(target, totalCredits + amountAdded);
+            if (totalCredits >= target) FinishCounting();
+        }
+
+        /// <summary>
+        /// Runs once the displayed total has caught up with the target.
+        /// </summary>
+        private void FinishCounting()
+        {
+            audioSource.PlayOneShot(aud_collectCredits);
+            StartCoroutine(DisappearDelay());
         }
 
         // Ran by animation
         public void CreditsAdded()
         {
             addingCredits = false;
-            creditsToAdd += newCreditBonus;
             // Bonuses gathered before this event all go into one count-up, on top of what is
             // still being counted.
             target += newCreditBonus;
@@ -127,12 +130,7 @@
             // target both become 60, a bonus of 25 raises the target to 85 once CreditsAdded
             // fires, and Update counts from 60 to 85. While the panel is shown, the running target
             // is kept so new bonuses stack on it.
-            if (panelActive == false)
-            {
-                totalCredits = currentTerminal.groupCredits;
-                target = currentTerminal.groupCredits;
-                panelActive = true;
-            }
+            if (panelActive == false) ShowPanelAt(currentTerminal.groupCredits);
             animator.SetTrigger("PlayPopup");
             addingCredits = true;
             newCreditBonus += creditBonus;
@@ -140,5 +138,16 @@
             // "+50".
             text_additional.text = "+" + newCreditBonus.ToString();
         }
+
+        /// <summary>
+        /// Opens the panel with the display and the target both at the given total, so nothing
+        /// counts until a bonus raises the target.
+        /// </summary>
+        private void ShowPanelAt(int credits)
+        {
+            totalCredits = credits;
+            target = credits;
+            panelActive = true;
+        }
     }
 }
